The achievement tests let wrong reports through. Only the level win test checks that a report is a full unlock, so a partial progress value in the death, counter or outfit tests passes unnoticed. The deaths test looks for the resistant achievement only after the last death, although reports from earlier deaths are already gone by then. The counter test compares one list for several checks, so it cannot tell which check reported what. Every test should insist on progress 100, and each death, check and number should be judged on its own reports.

The tests read everything from Social.reportedProgress, a list of pairs of achievement id and progress. Reported() turns that into a list of keys and throws the values away. That suits the ordered comparisons, but whatever is wrong with a value is lost at that point. Only the level win test looks at the values, through its own Assert.All with 100. The death, counter and outfit tests never do.

A concrete case shows the hole. Suppose the play time check reports achievement_tireless with progress 50 instead of 100. In the counter test, Reported() still yields rescue_worker and tireless, the ordered Assert.Equal matches, and the test passes although the player has not been given the unlock. If the value is checked where the keys are read, the same report fails before any key is compared.

The second weakness is in the deaths test. The loop clears the report list at the top of each of its ten passes, and the DoesNotContain for achievement_resistant stands after the loop. By then the list holds only what pass 10 reported. If resistant were wrongly reported on death 5, pass 6 would wipe it away, the final check would see a clean list, and the test would stay green. The assertion reads as if it covers the run of ten deaths, but it covers one. Placed inside the loop, it fails on pass 5, where the fault happens.

The third is attribution in the counter test. With ach_MINITVCOUNT at 99 and ach_PLAYTIME at 3600, it calls CheckMiniTVAch, CheckPlayTimeAch and CheckAllLevelClear in a row and compares one combined list of two ids. That list would look the same if CheckPlayTimeAch reported nothing and CheckAllLevelClear reported tireless by mistake. I want three separate results from the same input: rescue_worker from the first check, tireless from the second, nothing from the third. The outfit test has a milder form of this, since 44 and -1 share a single Assert.Empty and a failure does not say which number caused it.

All of these come from how a step is delimited. Each test with several phases clears the list by hand and reads it by hand, and it is easy to put the read in the wrong place or let several calls share it. So I want one helper, ReportedBy, that takes a step as an Action, empties the list, runs the step and returns the keys that step produced. The progress check goes into Reported() itself, which ReportedBy uses, so no test can read ids without also checking the values.

I could instead repeat the Assert.All line in every test and move the resistant check up a line. That fixes today's gaps but leaves the next phase someone adds free to forget either one. Returning pairs instead of keys would also expose the values, but every ordered comparison would then have to spell out 100 beside each id, which makes them harder to read for no extra strength.

The level win test needs different treatment. It makes negative claims about collector and superhero, and today those cover everything reported since the reset, including the loading and the run towards the end. Wrapping only WinEndAnim in ReportedBy would narrow them and quietly weaken the test. I keep its direct call to Reported() and say why in a comment. Its own Assert.All becomes redundant, because the call that fills ids now makes the same comparison over the same list, so nothing is lost by dropping it there.

In the deaths test the whole pass belongs inside the step: Kill, Respawn and the RunUntil wait of up to 200. Reports may well arrive while the mech is coming back, and the present loop counts those too. The Assert.True around the wait can sit in the lambda, since a failure there simply propagates out of ReportedBy. The expectation for tenacious stays tied to i == 10, and victim must still appear on every pass.

In the second phase of the counter test, with the count at 100 and every level record unlocked, CheckMiniTVAch should give rescue_worker then collector, and CheckAllLevelClear should give conquerant alone. I also run CheckPlayTimeAch again there. The play time is still 3600, and the existing comment says a check reports every threshold already reached, so tireless should come back once more. That pins the repeat behaviour for a second counter, where today only the mini TV check shows it.

One assumption remains. Requiring 100 everywhere presumes that victim, the counters and the outfit are all reported as full unlocks. The manager probably passes 100 for them, as the win test already demands for its reports, but it still has to be confirmed by running the tests. If one of them turned out to be incremental, the failure would be informative and the expectation would need a deliberate decision.

Beyond that, Action needs the System import, and the header comment has to describe the new way of separating phases. The test method names stay as they are, so any filter that selects them keeps working. The ordered comparisons keep their exact ids and order within each check, and the order between checks is simply the order in which the test calls them.

@@ -1,8 +1,10 @@
 /*
  * Checks which achievement ids reach Social.reportedProgress after a level win, a run of deaths,
- * counter checks and outfit unlocks. Each test starts with StubHost.Reset and clears the report
- * list between phases, so each assertion sees only the reports of its own step.
+ * counter checks and outfit unlocks. Each test starts with StubHost.Reset. A test with several
+ * phases runs each one through ReportedBy, so each assertion sees only the reports of its own
+ * step. Every report that is read must be a full unlock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,23 @@
 {
     /// <summary>
     /// Keys only, in the order they were reported; the ordered Assert.Equal checks below depend on
-    /// that order.
+    /// that order. Fails if any report carries a progress other than 100.
     /// </summary>
-    static List<string> Reported() => Social.reportedProgress.Select(p => p.Key).ToList();
+    static List<string> Reported()
+    {
+        Assert.All(Social.reportedProgress, p => Assert.Equal(100, p.Value));
+        return Social.reportedProgress.Select(p => p.Key).ToList();
+    }
+
+    /// <summary>
+    /// Empties the report list, runs one step and returns the keys that this step alone reported.
+    /// </summary>
+    static List<string> ReportedBy(Action step)
+    {
+        Social.reportedProgress.Clear();
+        step();
+        return Reported();
+    }
 
     [Fact]
     public void FinishingALevelReportsTheTVAndLevelScriptAchievements()
@@ -30,14 +46,14 @@
         level.ReleaseRun();
         level.win.WinEndAnim();
 
+        // Read without ReportedBy: the checks below cover everything since the reset, the run
+        // included, not just the win itself.
         var ids = Reported();
         Assert.Contains(AchievementGPID.achievement_immortal, ids);
         Assert.Contains(AchievementGPID.achievement_rescue_worker, ids);
         Assert.Contains(AchievementGPID.achievement_hero, ids);
         Assert.DoesNotContain(AchievementGPID.achievement_collector, ids);
         Assert.DoesNotContain(AchievementGPID.achievement_superhero, ids);
-        // Every report here is a full unlock with progress 100.
-        Assert.All(Social.reportedProgress, p => Assert.Equal(100, p.Value));
     }
 
     [Fact]
@@ -45,18 +61,20 @@
     {
         StubHost.Reset();
         var level = ExampleLevel.Load(1, 2);
-        // Reports are cleared on each pass, so victim must be reported again on every death, while
-        // tenacious shows up only on pass 10.
+        // Each pass sees only its own reports, so victim must be reported again on every death,
+        // tenacious shows up only on pass 10, and resistant must be absent from all ten.
         for (int i = 1; i <= 10; i++)
         {
-            Social.reportedProgress.Clear();
-            level.mech.Kill();
-            level.respawn.Respawn();
-            Assert.True(StubHost.RunUntil(() => !level.mech.dead, 200));
-            Assert.Contains(AchievementGPID.achievement_victim, Reported());
-            Assert.Equal(i == 10, Reported().Contains(AchievementGPID.achievement_tenacious));
+            var ids = ReportedBy(() =>
+            {
+                level.mech.Kill();
+                level.respawn.Respawn();
+                Assert.True(StubHost.RunUntil(() => !level.mech.dead, 200));
+            });
+            Assert.Contains(AchievementGPID.achievement_victim, ids);
+            Assert.Equal(i == 10, ids.Contains(AchievementGPID.achievement_tenacious));
+            Assert.DoesNotContain(AchievementGPID.achievement_resistant, ids);
         }
-        Assert.DoesNotContain(AchievementGPID.achievement_resistant, Reported());
     }
 
     [Fact]
@@ -68,34 +86,29 @@
         // that 100 is collector's threshold.
         data.ach_MINITVCOUNT = 99;
         data.ach_PLAYTIME = 3600f;
-        AchievementsManager.Instance.CheckMiniTVAch();
-        AchievementsManager.Instance.CheckPlayTimeAch();
-        AchievementsManager.Instance.CheckAllLevelClear();
-        Assert.Equal(new[] { AchievementGPID.achievement_rescue_worker, AchievementGPID.achievement_tireless }, Reported());
+        Assert.Equal(new[] { AchievementGPID.achievement_rescue_worker }, ReportedBy(() => AchievementsManager.Instance.CheckMiniTVAch()));
+        Assert.Equal(new[] { AchievementGPID.achievement_tireless }, ReportedBy(() => AchievementsManager.Instance.CheckPlayTimeAch()));
+        Assert.Empty(ReportedBy(() => AchievementsManager.Instance.CheckAllLevelClear()));
 
-        Social.reportedProgress.Clear();
         data.ach_MINITVCOUNT = 100;
         foreach (var world in data.worldArray)
             foreach (var record in world.levelArray)
                 record.unlocked = true;
         // A check reports every threshold already reached, not only new ones, so rescue_worker is
-        // reported again.
-        AchievementsManager.Instance.CheckMiniTVAch();
-        AchievementsManager.Instance.CheckAllLevelClear();
-        Assert.Equal(new[] { AchievementGPID.achievement_rescue_worker, AchievementGPID.achievement_collector, AchievementGPID.achievement_conquerant }, Reported());
+        // reported again, and so is tireless although the play time has not changed.
+        Assert.Equal(new[] { AchievementGPID.achievement_rescue_worker, AchievementGPID.achievement_collector }, ReportedBy(() => AchievementsManager.Instance.CheckMiniTVAch()));
+        Assert.Equal(new[] { AchievementGPID.achievement_tireless }, ReportedBy(() => AchievementsManager.Instance.CheckPlayTimeAch()));
+        Assert.Equal(new[] { AchievementGPID.achievement_conquerant }, ReportedBy(() => AchievementsManager.Instance.CheckAllLevelClear()));
     }
 
     [Fact]
     public void OutfitsReportTheirIdAndANumberWithNoIdReportsNothing()
     {
         StubHost.Reset();
-        AchievementsManager.Instance.OutfitAchievement(3);
-        Assert.Equal(new[] { AchievementGPID.achievement_datemechbayo }, Reported());
+        Assert.Equal(new[] { AchievementGPID.achievement_datemechbayo }, ReportedBy(() => AchievementsManager.Instance.OutfitAchievement(3)));
 
-        Social.reportedProgress.Clear();
-        // Neither 44 nor -1 leads to a report.
-        AchievementsManager.Instance.UnLockAchievement(44, 100);
-        AchievementsManager.Instance.UnLockAchievement(-1, 100);
-        Assert.Empty(Social.reportedProgress);
+        // Neither 44 nor -1 leads to a report; each is its own step, so a failure shows which did.
+        Assert.Empty(ReportedBy(() => AchievementsManager.Instance.UnLockAchievement(44, 100)));
+        Assert.Empty(ReportedBy(() => AchievementsManager.Instance.UnLockAchievement(-1, 100)));
     }
 }
